Drawing a view crosses between managed and native code constantly, and the DirectX device wrapper does more work there than it needs to. Every successful native call still goes through the full error-reading routine, and each surface lock and unlock notification looks up its registration twice. Handing surface notifications from one receiver to another also tears down and rebuilds the whole native registration. Make the success path and the notification path as light as possible, and let a new receiver take over without native calls. Errors, weakly held receivers and clearing with null must behave as they do today.

The work this class does most often is small: call into native code, look at the error handle that comes back, and receive the lock and unlock notifications while a view draws. None of those steps is expensive alone, but they probably run for every frame, so fixed overhead around them is paid again and again. I want the ordinary case, where nothing has gone wrong and a receiver is already registered, to cost as little as the class can manage without changing what it promises.

The first source of overhead is DxCheckError. It tests the handle against IntPtr.Zero and returns at once when there is no error, which is the right logic, but the same method body also declares a CoreInteropString local and passes it by reference to CoreRT_DxErrorInfo_getInfoAndDestroy. A local whose address is taken normally has to be set up on entry, even on the path that never reads it, and the larger body makes the method a poor candidate for inlining. So a successful call probably pays for a real method call and a prologue just to compare one pointer with zero.

The second source is the explicit static constructor, which exists only to assign _dxErrorHandler. A type with an explicit static constructor has precise initialization rules: the runtime must run it before the first static member is used or the first instance is created. That can put an initialization check in front of static methods and can also get in the way of inlining them. DxCheckError is static, so the one member I most want to be cheap is the one affected.

The fix for both is a split plus a field initializer. DxCheckError keeps its signature and contains only the zero test, marked for aggressive inlining. The part that reads the message moves to a private method, RaiseDxError, marked so it is never inlined, which keeps the string local out of every caller. The handler becomes a readonly field initialized where it is declared, and the static constructor goes away. The handler is the same HandleDxError method, so ArcGISDirectXException is still what an error turns into.

With values: when a native call returns IntPtr.Zero, the present method is entered, prepares its locals, compares and returns. Under the new code the caller can do the comparison in place and carry on. When a native call returns a nonzero handle, say 0x2A40, the present code falls through to CoreRT_DxErrorInfo_getInfoAndDestroy with that handle. The new code passes 0x2A40 to RaiseDxError, which makes the same native call exactly once. The only difference a caller could see is one extra frame in the stack trace.

I leave the throwOnFailure parameter in place. The unregistering code passes false for it, yet an error still reaches the throwing handler, and that continues to be so. Giving the flag a meaning would change which failures surface, and that is a separate decision from making the success path cheap.

The third piece is the notification handlers. OnPrivateCoreGeoView_LockSurfaceRequested and its unlock counterpart each read the weak reference field twice, once for the null test and once for TryGetTarget. I read it once into a local. The saving is a single load per notification, which is tiny, but it also means that both halves of the condition look at the same object. That matters more now that the field can be replaced while native code is still registered.

I considered resolving the receiver at lock time and holding it strongly until the matching unlock, which would save a TryGetTarget per frame. I decide against it. If an unlock ever failed to arrive, the device would keep the receiver alive, which defeats the purpose of holding it weakly. A second weak lookup is a fair price for that guarantee.

The last piece is changing receivers. When SetLockSurfaceCallbacks gets a non-null receiver while another is registered, it currently passes null to both native setters, drops both delegates and the weak reference, builds all three again and calls both native setters once more. Yet the delegates point at methods on this device, not at the receiver; the receiver is reached only through the weak reference. Nothing native code holds has to change, so replacing the weak reference is enough.

Take receiver A registered and a call with receiver B. Today that is four native calls, with a stretch in the middle where native code has no callbacks at all. With the change it is no native calls and one new weak reference, and the next lock notification finds B. Registering A on a fresh device is still two native calls, and passing null afterwards is still two, so GeoView, which clears the callbacks with SetLockSurfaceCallbacks(null), gets the full native unregistration it relies on.

The shortcut needs to know that registration really completed. A non-null weak reference is not proof, because it is assigned before the native setters run, and either of them can report an error that throws. If the lock setter succeeded and the unlock setter failed, treating the device as registered would leave unlock notifications missing for good. I therefore add _areLockSurfaceCallbacksRegistered, which becomes true only after both registrations have passed DxCheckError. After a partial failure the next call clears whatever is there and registers from scratch, as it does at present.

Clearing moves into UnregisterLockSurfaceCallbacks, since both the null case and the recovery case need it. It drops the flag before touching native code, so if one of the null registrations raises an error, the weak reference remains and a later call tries the whole sequence again. The delegates are still released only after native code has been given null for both, so a function pointer never outlives its delegate.

One subtle point is a swap that lands while a notification is in flight. Replacing an object reference is atomic, so a handler on another thread sees either the old receiver or the new one, never something in between, and a lock sent to A may be followed by an unlock sent to B. That could probably happen with the present sequence too, unless the native setters wait for the current frame to finish, which still has to be checked. The null path keeps going through the native setters, so any such waiting is preserved where a view is being torn down.

Tests should pin down behaviour rather than speed: a zero handle returns quietly, and a nonzero handle raises ArcGISDirectXException after its native error object has been read exactly once. For registration they should cover A then B with both notifications reaching only B, A then null with neither delivered, null then B registering afresh, and a failed unlock registration followed by a successful retry. A collected receiver should still be ignored silently. Any claim about frame time belongs in a separate measurement on a real view.

@@ -2,13 +2,14 @@
  * Wraps a native DirectX rendering state that sits alongside a CoreDevice handle, and routes its
  * calls and callbacks through P/Invoke. The constructor gets both the device handle and a separate
  * DX state handle from one native call. Each later native call passes that DX state handle and
- * sends its returned error handle through DxCheckError, whose handler (set in the static
- * constructor) throws ArcGISDirectXException. Pause-completed and lock/unlock-surface
+ * sends its returned error handle through DxCheckError, whose handler (set in a static field
+ * initializer) throws ArcGISDirectXException. Pause-completed and lock/unlock-surface
  * notifications arrive as native calls into private methods, which forward them to weakly held
  * interface objects. Teardown unregisters the callbacks and destroys the DX state after the base
  * class's destroy step.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Esri.ArcGISRuntime;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -74,10 +75,12 @@
 
     private const string UnknownDxErrorString = "Unknown DirectX Error";
     /// <summary>
-    /// Static so the static DxCheckError can reach it without an instance; assigned once in the
-    /// static constructor.
-    /// </summary>
-    private static Action<string> _dxErrorHandler;
+    /// Static so the static error path can reach it without an instance. Any DirectX error that
+    /// reaches DxCheckError ends here, which throws ArcGISDirectXException carrying the native
+    /// message. Initialized inline because an explicit static constructor can add initialization
+    /// checks to the static members used after every native call.
+    /// </summary>
+    private static readonly Action<string> _dxErrorHandler = Esri.ArcGISRuntime.ArcGISDirectXException.HandleDxError;
 
     /// <summary>
     /// The delegates are held in fields so the garbage collector cannot reclaim them while native
@@ -94,12 +97,11 @@
     private PrivateCoreGeoView_PauseCompleted _delegateToReceiveNativeCallForPauseCompletedCallback;
     private System.WeakReference<ICoreCallback_GeoView_PauseCompleted> _weakRefToInterfaceFromPauseCompletedCallback;
 
-    static CoreDxDevice()
-    {
-      // Any DirectX error that reaches DxCheckError ends here, which throws ArcGISDirectXException
-      // carrying the native message.
-      _dxErrorHandler = Esri.ArcGISRuntime.ArcGISDirectXException.HandleDxError;
-    }
+    /// <summary>
+    /// True only while native code holds both the lock and the unlock function pointer, which is
+    /// when a new receiver can take over by replacing the weak reference alone.
+    /// </summary>
+    private bool _areLockSurfaceCallbacksRegistered;
 
     /// <summary>
     /// Set by the constructor and reset to zero in PrivateDestroyHandle, where the zero value
@@ -107,15 +109,28 @@
     /// </summary>
     internal System.IntPtr DxStateHandle { get; private set; }
 
+    /// <summary>
+    /// Runs after every native call, so it holds only the zero test and stays small enough to be
+    /// inlined into its callers. Reading the message is left to RaiseDxError.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void DxCheckError(IntPtr errorInfoHandle, bool throwOnFailure = true)
     {
       // A zero handle means the native call reported no error, so there is no message to read or
       // free.
-      if (errorInfoHandle == IntPtr.Zero)
-      {
-        return;
-      }
-
+      if (errorInfoHandle != IntPtr.Zero)
+      {
+        RaiseDxError(errorInfoHandle);
+      }
+    }
+
+    /// <summary>
+    /// Reads and frees a nonzero error handle and passes its message to the error handler. Kept
+    /// out of line so its locals cost nothing on the success path.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RaiseDxError(IntPtr errorInfoHandle)
+    {
       CoreInteropString errorInfoRaw;
       CoreRT_DxErrorInfo_getInfoAndDestroy(errorInfoHandle, out errorInfoRaw);
       errorInfoHandle = IntPtr.Zero;
@@ -268,28 +283,24 @@
         return;
       }
 
-      // Dispose existing callback
-      if (_weakRefToInterfaceFromSetLockSurfaceRequestCallback != null)
-      {
-        IntPtr callbackErrorHandle;
-
-        // Lock and unlock are registered and cleared together because one interface object
-        // receives both; they share a single weak reference.
-        CoreRT_DxState_setLockRequestedCallback(DxStateHandle, null, out callbackErrorHandle);
-        DxCheckError(callbackErrorHandle, false);
-        CoreRT_DxState_setUnlockRequestedCallback(DxStateHandle, null, out callbackErrorHandle);
-        DxCheckError(callbackErrorHandle, false);
-
-        _weakRefToInterfaceFromSetLockSurfaceRequestCallback = null;
-        _delegateToReceiveNativeCallForLockSurfaceRequestedCallback = null;
-        _delegateToReceiveNativeCallForUnlockSurfaceRequestedCallback = null;
-      }
-
-      // Return after setting null callback if lockSurfaceRequested is null
+      // A null receiver only clears the existing registration
       if (lockSurfaceRequested == null)
       {
-        return;
-      }
+        UnregisterLockSurfaceCallbacks();
+        return;
+      }
+
+      if (_areLockSurfaceCallbacksRegistered)
+      {
+        // The registered delegates target this device and find the receiver through the weak
+        // reference, so replacing that reference redirects both without any native call.
+        _weakRefToInterfaceFromSetLockSurfaceRequestCallback = new System.WeakReference<ICoreCallback_GeoView_LockSurface>(lockSurfaceRequested);
+        return;
+      }
+
+      // An earlier registration may have failed part way; clear what it left behind before
+      // registering again.
+      UnregisterLockSurfaceCallbacks();
 
       _weakRefToInterfaceFromSetLockSurfaceRequestCallback = new System.WeakReference<ICoreCallback_GeoView_LockSurface>(lockSurfaceRequested);
       _delegateToReceiveNativeCallForLockSurfaceRequestedCallback = OnPrivateCoreGeoView_LockSurfaceRequested;
@@ -300,12 +311,43 @@
       DxCheckError(errorHandle);
       CoreRT_DxState_setUnlockRequestedCallback(DxStateHandle, _delegateToReceiveNativeCallForUnlockSurfaceRequestedCallback, out errorHandle);
       DxCheckError(errorHandle);
+
+      // Reached only when neither native call reported an error.
+      _areLockSurfaceCallbacksRegistered = true;
+    }
+
+    private void UnregisterLockSurfaceCallbacks()
+    {
+      // The weak reference is set before the first native registration call and cleared after the
+      // last native unregistration call, so null means there is nothing to clear.
+      if (_weakRefToInterfaceFromSetLockSurfaceRequestCallback == null)
+      {
+        return;
+      }
+
+      // Reset first, so that an error below sends the next call through a full registration.
+      _areLockSurfaceCallbacksRegistered = false;
+
+      IntPtr callbackErrorHandle;
+
+      // Lock and unlock are registered and cleared together because one interface object
+      // receives both; they share a single weak reference.
+      CoreRT_DxState_setLockRequestedCallback(DxStateHandle, null, out callbackErrorHandle);
+      DxCheckError(callbackErrorHandle, false);
+      CoreRT_DxState_setUnlockRequestedCallback(DxStateHandle, null, out callbackErrorHandle);
+      DxCheckError(callbackErrorHandle, false);
+
+      _weakRefToInterfaceFromSetLockSurfaceRequestCallback = null;
+      _delegateToReceiveNativeCallForLockSurfaceRequestedCallback = null;
+      _delegateToReceiveNativeCallForUnlockSurfaceRequestedCallback = null;
     }
 
     private void OnPrivateCoreGeoView_LockSurfaceRequested(bool wasResized)
     {
+      // Read once: the field can be replaced while native code is still registered.
+      System.WeakReference<ICoreCallback_GeoView_LockSurface> weakReceiver = _weakRefToInterfaceFromSetLockSurfaceRequestCallback;
       ICoreCallback_GeoView_LockSurface callback;
-      if (_weakRefToInterfaceFromSetLockSurfaceRequestCallback == null || !_weakRefToInterfaceFromSetLockSurfaceRequestCallback.TryGetTarget(out callback))
+      if (weakReceiver == null || !weakReceiver.TryGetTarget(out callback))
       {
         return;
       }
@@ -316,8 +358,10 @@
 
     private void OnPrivateCoreGeoView_UnlockSurfaceRequested(bool wasResized)
     {
+      // Read once, as in the lock path.
+      System.WeakReference<ICoreCallback_GeoView_LockSurface> weakReceiver = _weakRefToInterfaceFromSetLockSurfaceRequestCallback;
       ICoreCallback_GeoView_LockSurface callback;
-      if (_weakRefToInterfaceFromSetLockSurfaceRequestCallback == null || !_weakRefToInterfaceFromSetLockSurfaceRequestCallback.TryGetTarget(out callback))
+      if (weakReceiver == null || !weakReceiver.TryGetTarget(out callback))
       {
         return;
       }
